GetTopReferenceIds crashes when the tag list is passed as null, even though the method clearly means null to behave like "no tag filter". Its cache key also depends on the order and repetition of the tag ids, so the same tag set gets several separate cache entries.

GetTopReferenceIds builds its cache key before it reads the database, and it does so by looping over tagIds. Inside the loop each pass appends the entire joined list again. A caller can pass null for a params array, for example GetTopReferenceIds(10, "x", null). In that case the foreach throws a NullReferenceException before the method ever reaches the query. The query section already checks for tagIds == null and treats it as the no-tags case, so the intended behaviour is plain. Right now that branch can only be reached with an empty array.

The key has a second weakness. Tags 9,4 give ":tagIds-9_4:tagIds-9_4" and tags 4,9 give ":tagIds-4_9:tagIds-4_9". Those are two cache entries for one result. Duplicates such as 4,4 add yet another key. They also send the call into the multi-tag sum branch, although with one row per triple that yields the same numbers as the single-tag branch.

I want to normalise the parameter once, right after the key prefix is built. Null becomes an empty array, then I drop duplicates and sort the ids. The key gets a single ":tagIds-" segment, and only when tags remain. Because everything downstream reads that same normalised array, the key and the query always agree. I considered guarding only the foreach against null. That would leave the duplicated segment and the order-dependent keys in place, and a null check would still be spread over two spots. Once tagIds can no longer be null, the later test reduces to tagIds.Length == 0, and I update its comment to say that a null list counts as no tags.

Examples. For a null list with topNumber 10 and tenant type "x", the method throws today. Afterwards it sums counts per reference across all tags and caches the result under "TopReferenceIds::topNumber-10:referenceTenantTypeId-x". For 9,4,4 the key today is "…:tagIds-9_4_4" repeated three times. Afterwards it is "…:tagIds-4_9", the same key that 4,9 produces. A test should pin down that null and an empty array give the same result. It should also check that permuted or duplicated ids hit one cache entry. A single repeated tag should return exactly what the single-tag query returns.

@@ -162,23 +162,23 @@
             var key = new StringBuilder().AppendFormat("TopReferenceIds::topNumber-{0}:referenceTenantTypeId-{1}"
                 , topNumber, referenceTenantTypeId);
 
-            // Each pass appends the whole joined list, so tag ids 4 and 9 give
-            // ":tagIds-4_9:tagIds-4_9"; the key still differs for each distinct tag list.
-            foreach (var tagid in tagIds)
+            // A null tag list means no tag filter, the same as an empty one. Duplicates are
+            // dropped and the ids sorted, so 9,4,4 and 4,9 share the key segment ":tagIds-4_9".
+            tagIds = (tagIds ?? new long[0]).Distinct().OrderBy(id => id).ToArray();
+            if (tagIds.Length > 0)
             {
                 key.AppendFormat(":tagIds-{0}", string.Join("_", tagIds));
-
             }
 
             var result = cacheService.Get< List<KeyValuePair<long,long>>>(key.ToString());
             // Only null counts as a miss here, so a cached empty list is returned as is.
             if (result != null) return result;
             var sql = Sql.Builder;
-            // With no tags, counts are summed per reference across all tags. With one tag, the
-            // row's own count is used, because there is one row per triple. With several tags,
-            // counts are summed across them; a reference with count 2 under one tag and 3 under
-            // another totals 5.
-            if (tagIds == null || tagIds.Length == 0)
+            // With no tags (including a null list), counts are summed per reference across all
+            // tags. With one tag, the row's own count is used, because there is one row per
+            // triple. With several distinct tags, counts are summed across them; a reference with
+            // count 2 under one tag and 3 under another totals 5.
+            if (tagIds.Length == 0)
             {
                 sql.Select("referenceId, sum(referenceCount) as totalCount")
                     .From("TagReference")
